When several systems listen to the same event on a battle entity, one faulty listener silences the rest. If a subscriber to an HP, MP, hit, damage, kill, death or status event throws, everyone who subscribed after it misses that event, so an HP bar or a death reaction can go stale because of an unrelated bug. Every subscriber should be told of every event, in the same order as now, with each failure logged and still kept away from the caller. Failures in invoked-status subscribers should also be logged under that event's own name, not OnStatusStart.

The component raises eight events: OnHpUpdate and OnMpUpdate from the property setters, and OnHit, OnDamage, OnKill, OnDie, OnStatusStart and OnInvokeStatus from the Fire methods. All eight are built alike today: one try/catch around a single null-conditional Invoke on the whole event. The catch logs through LogUtils.Exception and returns normally, so whoever set the value or called the Fire method never sees the exception.

That protects the caller but not the other subscribers. An event with several handlers is one multicast delegate, and invoking it runs the handlers in order until one throws. The exception leaves the Invoke at that point, the catch logs it, and nothing resumes the remaining handlers. The comments on Hp and FireHit admit as much: later subscribers are skipped.

For an event hub this is the wrong boundary. Subscribers do not know about each other, and whether one hears about a death should not depend on who subscribed earlier and whether that code has a bug. It matters in practice because the battle UI subscribes to OnHpUpdate to follow its entity's health. If something ahead of it in the list throws, it misses the change while the stored HP has already moved on.

Take an entity at 100 HP with three OnHpUpdate handlers, A, B and C, where B throws. Setting Hp to 80 today stores 80, calls Dirty, runs A with 80, runs B, logs the exception and stops; C still believes the value is 100. With the new code A gets 80, B throws and is logged, and C gets 80 as well. The stored value, the Dirty call and the log text are identical in both cases.

The cure is to move the try/catch inside a loop over the individual handlers. GetInvocationList on a delegate returns its handlers in invocation order, so walking that array and calling each one keeps the present order exactly. Each iteration has its own catch, so a failure ends only that handler's turn. If two handlers fail on one event, two entries are now logged where only the first would appear today, which is what I want when diagnosing.

I consider one generic raise method that takes the delegate, a callback that performs the call and another that builds the message. It would shrink the Fire methods, but the callbacks would have to capture the arguments, which means closure allocations on every hit, and the typed call would sit inside a lambda. The delegates have different parameter lists, so a typed foreach in each method stays closer to how the file already reads, and each message keeps its own identifiers.

DynamicInvoke would also allow a single shared loop without knowing the signatures. I reject it because it boxes the ints and bools, is slow, and wraps a handler's exception in a TargetInvocationException, which would make the logs worse. Casting each entry back to HitDel, DamageDel and so on in the foreach gives a direct call and leaves the exception as it was thrown.

What is worth sharing is the step from event to array, because an event without subscribers is null and GetInvocationList cannot be called on it. A small private helper, HandlersOf, returns a shared empty array in that case and the invocation list otherwise. So firing an event nobody listens to still does nothing, as the null-conditional call does now, and needs no array of its own.

The price is one array per raise when there are subscribers, since GetInvocationList builds a fresh one each time. These events fire on hits, status changes and HP or MP changes, so I expect that to be acceptable. Caching the array would need custom add and remove accessors on all eight events to keep it fresh, which is a lot of machinery for a cost I have no evidence of.

Re-entrancy needs care in the two setters. A handler for OnHpUpdate may itself assign Hp, which raises the event again before the outer raise has finished. Today the argument _Hp is evaluated once, so every handler in the outer raise receives the same number. If the loop read _Hp on each pass, later handlers would see the nested value instead. I therefore copy the field into a local after Dirty and pass that local to each handler, and Mp works the same way.

Subscribing or unsubscribing during a raise also behaves as before. Delegates are immutable, so the current Invoke works on the list as it stood when the raise began, and the array from GetInvocationList is the same kind of snapshot. A handler that removes another one mid-raise still lets it run that one last time. I state this in the helper's comment, since the loop might suggest otherwise.

FireInvokeStatus has a separate small flaw that concerns the same failure handling: its catch logs the text OnStatusStart exception. With statusId 7 and targetId 12, a failing handler today yields a line that starts with OnStatusStart exception and then carries statusId:7 targetId:12, which sends the reader to the wrong event. It becomes OnInvokeStatus exception with the same fields after it. The other seven messages keep their text, including the odd spelling in the HP and MP ones, because anyone searching the logs may rely on it.

Public names, delegate types and signatures stay as they are, so DamageComponent's call to FireHit and the UI's subscription compile and work unchanged. The new members are private and static, and neither carries a serialization key, so the keyed data is untouched. One consequence is deliberate: handlers that used to be cut off after a failure now run, possibly against state that the failing handler left half updated. That is still better than not hearing of the event at all. The comments describing the old cut-off have to change too: the file header, the Hp, Mp and FireHit summaries, plus a short note on the event declarations so that subscribers know what they can count on.

A test should attach three handlers to each event, let the middle one throw, and check that the first and third both run, in order, with the arguments that were passed, and that nothing escapes to the caller. For Hp and Mp it should add a handler that assigns the property once more during the raise, and check that the outer raise still hands the original number to the handlers behind it. Raising each event without subscribers should do nothing. If the log can be captured, two throwing handlers should give two entries, and the invoked-status entry should name OnInvokeStatus.

@@ -2,9 +2,10 @@
  * Holds a combat entity's HP, MP and faction, serialized with MessagePack under keys 0 to 2, and
  * acts as the event hub for hits, damage, kills, deaths and statuses. Awake fills Hp and Mp from
  * PropComponent's MaxHp and MaxMp. Start registers the component with the GameComponent on the
- * container's root entity, and End unregisters it. Every event is raised inside a try/catch that
- * logs the exception with the entity's ClassId and Id. A failing subscriber therefore never
- * reaches the code that set a value or called a Fire method.
+ * container's root entity, and End unregisters it. Every subscriber of an event is called inside
+ * its own try/catch that logs the exception with the entity's ClassId and Id. A failing subscriber
+ * therefore affects neither the other subscribers nor the code that set a value or called a Fire
+ * method.
  */
 using System;
 using GFrameCore;
@@ -21,8 +22,9 @@
     {
         /// <summary>
         /// There is no equality check, so assigning the current value still calls Dirty and raises
-        /// OnHpUpdate. If a handler throws, the new value stays stored. C# multicast invocation
-        /// stops at the throwing handler, so later subscribers are skipped for that change.
+        /// OnHpUpdate. If a handler throws, the new value stays stored and the remaining handlers
+        /// are still called. All handlers of one change receive the same value, even if one of
+        /// them assigns Hp again.
         /// </summary>
         [Key(0)]
         public int Hp
@@ -32,13 +34,17 @@
             {
                 _Hp = value;
                 Dirty();
-                try
-                {
-                    OnHpUpdate?.Invoke(this, _Hp);
-                }
-                catch (Exception e)
-                {
-                    LogUtils.Exception($"OnHpUpdate excepiton, classId:{Entity.ClassId} id:{Entity.Id}", e);
+                int hp = _Hp;
+                foreach (HpUpdateDel handler in HandlersOf(OnHpUpdate))
+                {
+                    try
+                    {
+                        handler(this, hp);
+                    }
+                    catch (Exception e)
+                    {
+                        LogUtils.Exception($"OnHpUpdate excepiton, classId:{Entity.ClassId} id:{Entity.Id}", e);
+                    }
                 }
             }
         }
@@ -46,8 +52,8 @@
         private int _Hp;
 
         /// <summary>
-        /// Follows the same rules as Hp: no equality check, Dirty first, then OnMpUpdate inside a
-        /// logging try/catch.
+        /// Follows the same rules as Hp: no equality check, Dirty first, then each OnMpUpdate
+        /// handler inside its own logging try/catch.
         /// </summary>
         [Key(1)]
         public int Mp
@@ -57,13 +63,17 @@
             {
                 _Mp = value;
                 Dirty();
-                try
-                {
-                    OnMpUpdate?.Invoke(this, _Mp);
-                }
-                catch (Exception e)
-                {
-                    LogUtils.Exception($"OnMpUpdate excepiton, classId:{Entity.ClassId} id:{Entity.Id}", e);
+                int mp = _Mp;
+                foreach (MpUpdateDel handler in HandlersOf(OnMpUpdate))
+                {
+                    try
+                    {
+                        handler(this, mp);
+                    }
+                    catch (Exception e)
+                    {
+                        LogUtils.Exception($"OnMpUpdate excepiton, classId:{Entity.ClassId} id:{Entity.Id}", e);
+                    }
                 }
             }
         }
@@ -90,6 +100,10 @@
 
         public delegate void InvokeStatusDel(int statusId, int targetId, ActionType actionType);
 
+        /// <summary>
+        /// For this and all events below, handlers run in subscription order. An exception in one
+        /// handler is logged and does not keep the event from the handlers after it.
+        /// </summary>
         public event HitDel OnHit;
 
         public event DamageDel OnDamage;
@@ -220,17 +234,20 @@
 
         /// <summary>
         /// Raises OnHit on this entity as the attacker, with targetId naming the other side. A
-        /// handler exception is logged and swallowed, and it also stops any handlers after it.
+        /// handler exception is logged and swallowed, and the handlers after it are still called.
         /// </summary>
         public void FireHit(int damageId, int targetId, int hp, bool block, bool crit, Pos2d pos)
         {
-            try
-            {
-                OnHit?.Invoke(damageId, targetId, hp, block, crit, pos);
-            }
-            catch (Exception e)
-            {
-                LogUtils.Exception($"OnHit exception characterId:{Entity.Id} classId:{Entity.ClassId} targetId:{targetId}", e);
+            foreach (HitDel handler in HandlersOf(OnHit))
+            {
+                try
+                {
+                    handler(damageId, targetId, hp, block, crit, pos);
+                }
+                catch (Exception e)
+                {
+                    LogUtils.Exception($"OnHit exception characterId:{Entity.Id} classId:{Entity.ClassId} targetId:{targetId}", e);
+                }
             }
         }
 
@@ -240,13 +257,16 @@
         /// </summary>
         public void FireDamage(int damageId, int sourceId, int hp, bool block, bool crit, Pos2d pos)
         {
-            try
-            {
-                OnDamage?.Invoke(damageId, sourceId, hp, block, crit, pos);
-            }
-            catch (Exception e)
-            {
-                LogUtils.Exception($"OnDamage exception characterId:{Entity.Id} classId:{Entity.ClassId} sourceId:{sourceId}", e);
+            foreach (DamageDel handler in HandlersOf(OnDamage))
+            {
+                try
+                {
+                    handler(damageId, sourceId, hp, block, crit, pos);
+                }
+                catch (Exception e)
+                {
+                    LogUtils.Exception($"OnDamage exception characterId:{Entity.Id} classId:{Entity.ClassId} sourceId:{sourceId}", e);
+                }
             }
         }
 
@@ -256,25 +276,31 @@
         /// </summary>
         public void FireKill(int dieId, int targetId)
         {
-            try
-            {
-                OnKill?.Invoke(dieId, targetId);
-            }
-            catch (Exception e)
-            {
-                LogUtils.Exception($"OnKill exception characterId:{Entity.Id} classId:{Entity.ClassId} targetId:{targetId}", e);
+            foreach (KillDel handler in HandlersOf(OnKill))
+            {
+                try
+                {
+                    handler(dieId, targetId);
+                }
+                catch (Exception e)
+                {
+                    LogUtils.Exception($"OnKill exception characterId:{Entity.Id} classId:{Entity.ClassId} targetId:{targetId}", e);
+                }
             }
         }
 
         public void FireDie(int dieId, int sourceId)
         {
-            try
-            {
-                OnDie?.Invoke(dieId, sourceId);
-            }
-            catch (Exception e)
-            {
-                LogUtils.Exception($"OnDie exception characterId:{Entity.Id} classId:{Entity.ClassId} sourceId:{sourceId}", e);
+            foreach (DieDel handler in HandlersOf(OnDie))
+            {
+                try
+                {
+                    handler(dieId, sourceId);
+                }
+                catch (Exception e)
+                {
+                    LogUtils.Exception($"OnDie exception characterId:{Entity.Id} classId:{Entity.ClassId} sourceId:{sourceId}", e);
+                }
             }
         }
 
@@ -284,26 +310,49 @@
         /// </summary>
         public void FireStatusStart(int statusId, int sourceId, ActionType actionType)
         {
-            try
-            {
-                OnStatusStart?.Invoke(statusId, sourceId, actionType);
-            }
-            catch (Exception e)
-            {
-                LogUtils.Exception($"OnStatusStart exception characterId:{Entity.Id} classId:{Entity.ClassId} statusId:{statusId} sourceId:{sourceId} actionType:{actionType}", e);
+            foreach (StatusDel handler in HandlersOf(OnStatusStart))
+            {
+                try
+                {
+                    handler(statusId, sourceId, actionType);
+                }
+                catch (Exception e)
+                {
+                    LogUtils.Exception($"OnStatusStart exception characterId:{Entity.Id} classId:{Entity.ClassId} statusId:{statusId} sourceId:{sourceId} actionType:{actionType}", e);
+                }
             }
         }
 
         public void FireInvokeStatus(int statusId, int targetId, ActionType actionType)
         {
-            try
-            {
-                OnInvokeStatus?.Invoke(statusId, targetId, actionType);
-            }
-            catch (Exception e)
-            {
-                LogUtils.Exception($"OnStatusStart exception characterId:{Entity.Id} classId:{Entity.ClassId} statusId:{statusId} targetId:{targetId} actionType:{actionType}", e);
-            }
+            foreach (InvokeStatusDel handler in HandlersOf(OnInvokeStatus))
+            {
+                try
+                {
+                    handler(statusId, targetId, actionType);
+                }
+                catch (Exception e)
+                {
+                    LogUtils.Exception($"OnInvokeStatus exception characterId:{Entity.Id} classId:{Entity.ClassId} statusId:{statusId} targetId:{targetId} actionType:{actionType}", e);
+                }
+            }
+        }
+
+        private static readonly Delegate[] NoHandlers = new Delegate[0];
+
+        /// <summary>
+        /// Returns the handlers of an event in subscription order, or a shared empty array if there
+        /// are none. The result is a snapshot, so a handler that subscribes or unsubscribes during
+        /// a raise only affects later raises.
+        /// </summary>
+        private static Delegate[] HandlersOf(Delegate handlers)
+        {
+            if (handlers == null)
+            {
+                return NoHandlers;
+            }
+
+            return handlers.GetInvocationList();
         }
 
         /// <summary>
